A timed image cannot carry a caption. The constructor that takes a duration has no caption parameter. The constructor that accepts a caption leaves the duration at zero. A player item that should show a still image for a few seconds with a caption underneath has no way to describe both at once.

Timed images should accept an optional caption in the same way untimed images do. Every existing call must keep compiling and behave exactly as it does today, including the argument checks and the order in which they throw.

The class has two public constructors, and they split the optional data between them. The first takes a path and an optional caption and leaves Duration at its default of TimeSpan.Zero. The second takes a path and a duration, rejects any duration that is not greater than zero, and never touches Caption. The comment inside it says so directly: it sets no caption, so Caption stays null for images given a duration. Because both properties are get-only and set only in constructors, nothing can fill in the missing one afterwards. A caller who wants a five-second image with a caption has no way to build it.

That gap matters because the two properties are not mutually exclusive in meaning. The caption text is what a player shows under the media, and the duration is how long a still image stays on screen. A slideshow-style item that needs both is the natural case. Today it has to drop one of them. The player code that consumes this type probably reads Caption and Duration independently, so nothing downstream should object to a source that has both set.

The smallest change that closes the gap is to give the duration constructor an optional trailing caption parameter that defaults to null. The signature becomes path, duration, then caption. Because the new parameter is optional, the existing call that builds a timed source from a URI's original string and a duration still binds to the same constructor and still gets a null Caption. The body assigns Caption from the new parameter. The comment that claims this overload never sets a caption has to be rewritten, since it would otherwise be false.

I consider adding a third constructor instead, with path, caption and duration in some order. That would leave the existing overload untouched in binary form. But it adds another entry point with duplicated validation and remote detection, and it invites confusion over which overload a given argument list picks. A trailing optional parameter keeps one constructor per shape of input: untimed or timed. Caption is optional in both, which is also how the first constructor already treats it.

I also consider giving the first constructor an optional duration. That does not work cleanly. The first constructor allows a zero duration by simply not setting one, while the second insists on a positive value. Merging them would force me to decide whether zero means "untimed" or "invalid", which changes what the second constructor rejects today. Keeping the check where it is avoids that.

Overload resolution needs a careful look, because both constructors now end in an optional string named caption. A call with only a path can only bind to the first constructor, since the second still requires a duration. A call with a path and a string, or a path and a null literal, also binds to the first: null has no conversion to TimeSpan, so the duration overload is not applicable. A call with a path and a TimeSpan binds to the second and gets a null caption. A named argument such as caption: "x" with just a path still resolves to the first constructor, because duration has no default. None of these outcomes differ from today's.

The order of checks stays exactly as it is. The path null check runs first, so a null path with a bad duration still throws ArgumentNullException. The duration check comes next and throws the same ArgumentException with the same message and parameter name. Remote detection runs last, after the caption and duration are assigned. The existing comment that remote detection follows the duration check therefore stays true. I place the caption assignment just after Duration, so it cannot affect which exception fires. A caption string is never validated in the other constructor either, so empty or whitespace captions pass through as given.

As an example, take the path "https://example.org/a.png" with a duration of five seconds and no caption. Before the change this gives Path equal to that string, Duration of five seconds, Caption null, IsRemote true and RemoteUri set. After the change the result is identical. With the same path, a duration of five seconds and the caption "Sunrise", the call does not compile today because no overload takes three arguments. After the change it yields the same path, duration and remote values with Caption equal to "Sunrise". A zero duration with a caption still throws the ArgumentException, exactly as a zero duration without one does now.

Equality and the hash code are unaffected. They look only at Path, and the existing comment on Equals already warns that sources differing only in caption or duration compare equal. A timed, captioned image therefore compares equal to an untimed source with the same path. That is consistent with how the type behaves today, and changing it would be a separate decision that could disturb dictionaries keyed by source.

There is one compatibility cost. Changing the parameter list of an existing public constructor is source-compatible but not binary-compatible. Any assembly compiled against the old two-parameter signature needs to be rebuilt. The consumers of this type probably live in the same solution and are built together, so I accept that cost rather than keep a duplicate overload around.

The XML documentation should describe the new behaviour. The constructor summary gains a line saying a caption may be supplied. A new param entry describes caption the same way the first constructor does. The Caption property's summary should say that either constructor can set it and that it is null when no caption is given, so a reader does not infer from the constructor layout that timed images never have one.

Tests should pin down several things. A timed source built with a caption exposes both values. A timed source built without one still has a null Caption. A zero or negative duration still throws ArgumentException even when a caption is passed. A null path with a caption and a valid duration still throws ArgumentNullException naming path. Two sources with the same path, one timed and captioned and one created through the implicit string conversion, still compare equal and share a hash code.

@@ -27,12 +27,15 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="ImageSource"/> from an absolute path and a duration.
+        /// <para/>Optionally accept a caption, so a timed image can be captioned as well.
         /// </summary>
         /// <param name="path">Absolute path.</param>
         /// <param name="duration">Duration of image. Duration must be greater than zero.</param>
-        public ImageSource(string path, TimeSpan duration)
+        /// <param name="caption">Caption; optional.</param>
+        public ImageSource(string path, TimeSpan duration, string caption = null)
         {
-            // This overload sets no caption, so Caption stays null for images given a duration.
+            // The caption is optional here too; when omitted, Caption stays null exactly as it
+            // does for images created without a duration.
             Path = path ?? throw new ArgumentNullException(nameof(path));
             // Written as a negated greater-than so zero and negative durations both throw; the
             // other constructor leaves Duration at TimeSpan.Zero.
@@ -41,6 +44,7 @@
                 throw new ArgumentException("The duration must be greater than zero.", nameof(duration));
             }
             Duration = duration;
+            Caption = caption;
             // Runs after the duration check, so an invalid duration throws before remoteness is
             // worked out.
             IsRemote = path.IsRemoteUri(out var remoteUri);
@@ -64,6 +68,8 @@
 
         /// <summary>
         /// Caption; optional.
+        /// <para/>Either constructor can set it, so timed images may carry one too; null when none
+        /// is given.
         /// </summary>
         public string Caption { get; }
 
